When the scan position dialog loses something the user entered, nothing records it. Text that is not a number is taken as 0, a failed coordinate conversion blanks the other pair of values, and an exception raised while a double-clicked cell is recalculated vanishes completely. Someone looking into a blanked or zeroed position has nothing to work from.

Please make each of these cases leave a diagnostic trace entry giving the row and the values or exception involved. An emptied cell should not count as bad text. What the dialog shows, stores and accepts must stay exactly as it is.

The dialog has three ways to lose information without a word. The text of a cell goes through double.TryParse and the result of that call is ignored. A failed conversion sets a pair of model fields to dZero. The recalculation in pEditScanPos ends in a catch for Exception with an empty body. Each may be a sensible way to carry on, but together they mean that a position that turns to zero or goes blank leaves no hint of which path it took.

The parsing case comes first, because the present comment already admits it: text that does not parse reaches the model as 0. From then on, a mistyped entry and a deliberate 0 are the same number. The only place that still holds both the text and the fact that it failed to parse is the TryParse call itself, so that is where I want the entry, with the row, the column, the text and the error kind held in Error at that point.

Take the text "12a" in row 2, column 1. Under the present lines TryParse returns false, ntValue is 0 and the handler moves on. With the change ntValue is still 0 and the handler still moves on, but the trace also receives a line from OnCellValidating for row 2 saying that column 1 held "12a", which is not a number and is stored as 0, followed by the error kind. For "12.5" TryParse succeeds, ntValue is 12.5 and nothing is written.

An emptied cell needs a decision, because an empty string fails to parse too. Clearing a cell is ordinary editing, and an entry for every cleared cell would bury the few that matter. So an empty text is left out, and the task asks for exactly that. Text made only of blanks is still recorded: it is not empty, and a stray space is the sort of input that is hard to spot on screen.

The conversion failures are the more damaging case. When the degrees cannot be turned into X/Y, scanPos.Mx and scanPos.My are both overwritten with dZero, and the existing comment gives a good reason: old X/Y values must not stay beside new degree values. I keep that clearing. What is missing is any memory of what went in and what was wiped. The entry therefore has to be written before the two assignments, while the fields still hold the previous pair.

Suppose Lat is 35.5, Lon is 139.75, the unit is 9, and row 0 holds Mx -12345.678 and My 4321 when the converter reports failure. Today both fields become dZero and that is the end of it. With the change they become dZero just the same, and the trace has an entry from OnCellValidating for row 0 saying that LatLonToXY failed for Lat=35.5 Lon=139.75 unit=9 and that it is clearing Mx=-12345.678 My=4321. Those numbers are enough to repeat the conversion by hand and to restore the lost pair.

The opposite direction has the same shape, with scanPos.Lat and scanPos.Lon being cleared, and pEditScanPos has its own copy of both branches. All four need covering, otherwise the trace would be silent for the same failure depending on whether the user typed or double-clicked. Each entry carries the name of the method it came from, so the two routes can be told apart. The unit is included because a wrong unit is a likely reason for a refusal, and the coordinates alone would not reveal it.

I considered recording the failure closer to the conversion itself, which would need fewer calls. At that level, though, neither the row nor the values about to be cleared are at hand, and those are the two facts that tell a reader whether anything was really lost. Writing from the branch that does the clearing costs one call in each place and gives a complete entry.

The catch in pEditScanPos is the third gap. The comment says that a double-click never raises an error to the user, and I want to keep that promise, so the exception is still not rethrown and no message box appears. It is only written out before being dropped. I use the whole exception rather than its message, because the try block spans validation, conversion and redraw, and only the type and stack trace say which of them failed.

The catch also needs to know which cell was being handled. At present iRow and iCol are declared without a value ahead of the try block, so the compiler would reject their use in the catch. Starting both at -1 solves that, and an entry with -1 then says that the exception came before the current cell was read, or that there was no current cell. Asking the grid for its address again inside the catch would be the other option, but touching the control there risks a second exception in the one spot that must not throw.

For the output itself I use the platform's Trace class with a fixed category, so entries from this dialog can be picked out of a shared listener. It needs no new dependency and no setting. Numbers are formatted with the invariant culture and the round-trip format, so 35.5 reads the same on every machine and no digits are dropped. Typed text is always passed as an argument and never as a format string, so an entry such as "{0" cannot break the formatting.

One thing remains to be checked: Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for debug and release alike, so this is probably fine, but a build without it would stay as silent as today. Where the entries end up depends on the configured listeners, and the default one sends them to an attached debugger.

Nothing changes for callers. Other parts of the program call RefreshRowValues and GetColumnIndex on this form, and neither is involved. The new helpers are private and static and return nothing, so they cannot alter the model, the grid or the cancel decision. The one comment that would become untrue, the one saying that exceptions are caught and discarded, moves into the catch and now says that they are traced first.

A test can attach a listener that collects lines and pin down a handful of things. Text "12a" gives one entry containing that text, while an empty string and "12.5" give none. A refused conversion gives one entry holding the previous pair, and the fields equal dZero afterwards, which fixes the order of tracing and clearing. An exception forced in pEditScanPos gives an entry with its type name and still does not escape the method. The refused conversion should be tried in both directions and through both methods, since those are four separate calls.

@@ -93,7 +93,12 @@
 
             // TryParse leaves ntValue at 0 when the text is not a number, so text that does not
             // parse reaches the model as 0.
-            double.TryParse(str, out ntValue);
+            if (!double.TryParse(str, out ntValue))
+            {
+                // The model keeps only the 0, so the text itself is traced here together with the
+                // error kind.
+                TraceUnparsedText(e.RowIndex, e.ColumnIndex, str, Error);
+            }
             // dZero acts as the "no value" marker: a coordinate equal to it is never sent to the
             // converter, and it is written back whenever a conversion fails.
             dZero = ResourceTables.GetDouble(0);
@@ -207,6 +212,9 @@
                         {
                             // When the conversion reports failure, both X/Y fields are cleared, so
                             // old X/Y values cannot stay next to new degree values.
+                            // The trace comes first, while the fields still hold the old pair.
+                            TraceXYCleared("OnCellValidating", e.RowIndex, targLat, targLon, iUnit,
+                                           scanPos.Mx, scanPos.My);
                             scanPos.Mx = dZero;
                             scanPos.My = dZero;
                         }
@@ -236,6 +244,9 @@
                         }
                         else
                         {
+                            // The trace comes first, while the fields still hold the old pair.
+                            TraceLatLonCleared("OnCellValidating", e.RowIndex, X, Y, iUnit,
+                                               scanPos.Lat, scanPos.Lon);
                             scanPos.Lat = dZero;
                             scanPos.Lon = dZero;
                         }
@@ -344,8 +355,8 @@
         /// </summary>
         private void pEditScanPos()
         {
-            int iRow;                   // 行
-            int iCol;                   // 列
+            int iRow = -1;              // 行
+            int iCol = -1;              // 列
             int iUnit;                  // 単位
             ERROR_KIND Error;           // エラー
             double targLat;             // 計算対象Lat
@@ -417,6 +428,8 @@
                             }
                             else
                             {
+                                TraceXYCleared("pEditScanPos", iRow, targLat, targLon, iUnit,
+                                               scanPos.Mx, scanPos.My);
                                 scanPos.Mx = dZero;
                                 scanPos.My = dZero;
                             }
@@ -444,6 +457,8 @@
                             }
                             else
                             {
+                                TraceLatLonCleared("pEditScanPos", iRow, X, Y, iUnit,
+                                                   scanPos.Lat, scanPos.Lon);
                                 scanPos.Lat = dZero;
                                 scanPos.Lon = dZero;
                             }
@@ -467,11 +482,108 @@
 
                 // 表示再描画
                 RefreshRowValues(0, true);
-                // Any exception from validation, conversion or redraw is caught and discarded, so
-                // a double-click never raises an error to the user.
                 RefreshRowValues(1, true);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Any exception from validation, conversion or redraw is traced and then
+                // discarded, so a double-click never raises an error to the user.
+                TraceEditFailure(iRow, iCol, ex);
+            }
+        }
+        #endregion
+
+        #region [診断トレース処理]
+        /// <summary>
+        /// 診断トレースの分類名
+        /// </summary>
+        private const string ScanPosTraceCategory = "ScanPosProperty";
+
+        /// <summary>
+        /// 数値に変換できず0として格納される入力文字列をトレースする
+        /// </summary>
+        /// <param name="iRow">行</param>
+        /// <param name="iCol">列</param>
+        /// <param name="text">入力文字列</param>
+        /// <param name="error">入力制限処理のエラー</param>
+        private static void TraceUnparsedText(int iRow, int iCol, string text, ERROR_KIND error)
+        {
+            // An emptied cell fails to parse as well, but clearing a cell is ordinary editing and
+            // leaves no entry.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            WriteScanPosTrace("OnCellValidating", iRow,
+                              "column {0}: \"{1}\" is not a number and is stored as 0 (error kind {2})",
+                              iCol, text, error);
+        }
+
+        /// <summary>
+        /// 経緯度からXYへの求値失敗と、クリアされるXYをトレースする
+        /// </summary>
+        /// <param name="source">呼び出し元の処理名</param>
+        /// <param name="iRow">行</param>
+        /// <param name="lat">計算対象Lat</param>
+        /// <param name="lon">計算対象Lon</param>
+        /// <param name="iUnit">単位</param>
+        /// <param name="oldX">クリア前のX</param>
+        /// <param name="oldY">クリア前のY</param>
+        private static void TraceXYCleared(string source, int iRow, double lat, double lon, int iUnit,
+                                           double oldX, double oldY)
+        {
+            WriteScanPosTrace(source, iRow,
+                              "LatLonToXY failed for Lat={0:R} Lon={1:R} unit={2}; clearing Mx={3:R} My={4:R}",
+                              lat, lon, iUnit, oldX, oldY);
+        }
+
+        /// <summary>
+        /// XYから経緯度への求値失敗と、クリアされる経緯度をトレースする
+        /// </summary>
+        /// <param name="source">呼び出し元の処理名</param>
+        /// <param name="iRow">行</param>
+        /// <param name="x">計算対象X</param>
+        /// <param name="y">計算対象Y</param>
+        /// <param name="iUnit">単位</param>
+        /// <param name="oldLat">クリア前のLat</param>
+        /// <param name="oldLon">クリア前のLon</param>
+        private static void TraceLatLonCleared(string source, int iRow, double x, double y, int iUnit,
+                                               double oldLat, double oldLon)
+        {
+            WriteScanPosTrace(source, iRow,
+                              "XYToLatLon failed for X={0:R} Y={1:R} unit={2}; clearing Lat={3:R} Lon={4:R}",
+                              x, y, iUnit, oldLat, oldLon);
+        }
+
+        /// <summary>
+        /// pEditScanPosで破棄される例外をトレースする
+        /// </summary>
+        /// <param name="iRow">行（セル取得前は-1）</param>
+        /// <param name="iCol">列（セル取得前は-1）</param>
+        /// <param name="ex">例外</param>
+        private static void TraceEditFailure(int iRow, int iCol, Exception ex)
+        {
+            // The whole exception is written, because only its type and stack trace tell
+            // validation, conversion and redraw apart.
+            WriteScanPosTrace("pEditScanPos", iRow, "column {0}: {1}", iCol, ex);
+        }
+
+        /// <summary>
+        /// 診断トレースを1件出力する
+        /// </summary>
+        /// <param name="source">呼び出し元の処理名</param>
+        /// <param name="iRow">行</param>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式の引数</param>
+        private static void WriteScanPosTrace(string source, int iRow, string format, params object[] args)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string detail = string.Format(culture, format, args);
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(culture, "{0} row {1}: {2}", source, iRow, detail),
+                ScanPosTraceCategory);
         }
         #endregion
 
